The report history for a CRM record always shows every daily report, oldest first, so on a record with a long history the latest days sit at the very bottom of a tall stack. Let the user limit the list, from the list itself, to the latest 10, 30 or 90 reports, or go back to all of them. The choice should last while the form stays open, and a shortened list should say how many of how many reports it shows. All reports stays the default, and the report count saved to the record must still cover the whole history.

The history panel is filled from one query that selects everything from Report_Daily_Production_Captain for the record, ordered by ID. The loop then walks every row of the resulting table and makes a UC_CRM for each. Nothing limits how many are shown. Because the order is ascending, the oldest report comes right under the header and the newest comes last.

That is fine for a handful of days and awkward for a long run. With 57 reports the user gets 57 row controls under the header, and the ones most likely wanted, the last week or so, are at the far end. Since the list is also rebuilt on every activation, the user probably has to find that end again after each return to the form.

The smallest useful option is a limit on how many of the latest reports appear. I keep ascending order within the shortened list, so the running totals still read downwards as they do now. Reversing the order would also bring recent days closer, but it would change how the sums read and would still create a control for every report.

The part that needs care is the count. Today it is taken from pnlDataHistory.Controls.Count, and the number saved under crm_number_show is that count minus one for the header. This works only because the panel holds exactly one header and one control per stored report. Once the list can be shorter than the history, the controls on screen no longer say how many reports exist.

With 57 reports and a limit of 10, the panel holds the header, a note and ten rows, which is 12 controls. The present arithmetic would turn that into 11 and write it to the Customer_Relation_Management record as the number of reports. A display choice would quietly change stored data, and the figure would be wrong even for the rows on screen.

So I take the count from the table instead: the number of rows in dt, or zero when dt is null. The background test becomes count > 0, which matches the old count > 1 with the header no longer included. The saved value becomes the count itself. For three reports the old path gives 4 controls and writes 3, and the new path gives 3 and writes 3. For none, the old path gives 1 and writes 0, and the new one gives 0 and writes 0.

This is also why I do not put the limit into the SQL. A top clause with descending order would fetch fewer rows, but I would then need a second query for the full count and would have to turn the rows round again for display. Reading the whole history as now and skipping the older rows in memory keeps one source for both figures. The saving is in controls created, not in rows read, and I accept that.

The skipping is one small calculation, FirstShownReport. It returns 0 when the limit is 0, and otherwise the larger of 0 and count minus limit. For 57 reports and a limit of 10 it gives 47, so the loop covers indexes 47 to 56, the ten newest in ascending order. For 6 reports and a limit of 10 the subtraction gives -4, which is raised to 0, and all six appear. With exactly 30 reports and a limit of 30 it is 0 as well.

A shortened list should not pass for a complete one, so when the first index is above zero I place a label under the header reading, for example, "Last 10 of 57 reports". The rows then start below it with the same 4-pixel gap. I add the label to the panel before centring it, because its automatic size depends on the font it takes from its parent. When nothing is hidden there is no label and the rows start where they start today.

For choosing the limit I use a right-click menu on pnlDataHistory, built in code from a short array of values: 0, 10, 30 and 90, where 0 reads as "All reports". It takes no room in the layout. A right click on a row should reach the panel's menu too, because Windows Forms passes an unanswered context-menu request up to the parent. That holds as long as UC_CRM has no menu of its own, which is probably so but still has to be checked, as does whether the panel already has one assigned.

The choice is kept in a field on the form. The rebuild on activation reads the same field, so coming back from another window keeps the limit. It starts at 0, so a newly opened form shows everything, as now. I do not store it between sessions; that would need a setting somewhere else, and the need here is only to look at recent days while working on a record.

Picking an entry moves the check mark and calls Load_Data_History, which also writes the summary figures again. That already happens on each activation, and because the count no longer depends on what is shown, the repeated write carries the same figures unless the reports themselves have changed. Splitting display from saving would avoid the extra write, but it would reshape the method for little gain. The menu belongs to no container, so I dispose of it when the form is disposed.

Several comments would become false and have to follow. The header text speaks of one UC_CRM per report row, the remark by the query says the oldest report is on top, the layout remark says rows start right below the header, and the remark on the count explains the header arithmetic. Each should describe the limited list as well as the full one.

A test should pin the boundaries: no reports, fewer than the limit, exactly the limit and one more than it. For 11 reports and a limit of 10, the first index is 1, the label reads "Last 10 of 11 reports" and the saved number is 11. The most valuable check is that crm_number_show comes out the same for every menu choice on the same record. By hand, I would also confirm that the choice survives leaving the form and returning, and that "All reports" brings the full stack back without the label.

@@ -1,9 +1,10 @@
 /*
  * Lists the daily production report rows stored for one CRM record, then writes summary figures
- * back to that record. Load_Data_History stacks a header UC_CRM and one UC_CRM per report row down
+ * back to that record. Load_Data_History stacks a header UC_CRM and one UC_CRM per shown report down
  * pnlDataHistory, chooses a background image by whether any rows came back, and then copies the
- * latest running totals and the row count into Customer_Relation_Management through
- * DataStore.MyDictionary. The history is rebuilt every time the form is activated, and on Load
+ * latest running totals and the full row count into Customer_Relation_Management through
+ * DataStore.MyDictionary. A right-click menu limits the list to the latest reports and leaves the
+ * written figures alone. The history is rebuilt every time the form is activated, and on Load
  * only when Cvariables.ReloadForm asks for it. The targeting button opens a date dialog for the
  * same record over an FBlakUi form that stays open until the dialog returns.
  */
@@ -21,6 +22,16 @@
     public partial class FCrmReports : FInheritance
     {
         string IDcrm = "";
+
+        /// <summary>
+        /// Choices in the right-click menu of the list; 0 stands for the whole history.
+        /// </summary>
+        static readonly int[] ReportLimits = { 0, 10, 30, 90 };
+
+        // How many of the latest reports the list shows. It lives as long as the form, so the
+        // rebuild on every Activated keeps the user's choice.
+        int reportLimit = 0;
+
         public FCrmReports(string IDcrm)
         {
             InitializeComponent();
@@ -33,6 +44,48 @@
             Cvariables.width_pnlTargeting = (pnlDataHistory.Width - 1);
 
             this.IDcrm = IDcrm;
+
+            BuildReportLimitMenu();
+        }
+
+        /// <summary>
+        /// Gives the list a right-click menu with one entry per value in ReportLimits.
+        /// </summary>
+        void BuildReportLimitMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (int limit in ReportLimits)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = limit == 0 ? "All reports" : "Last " + limit + " reports";
+                item.Tag = limit;
+                item.Checked = (limit == reportLimit);
+                item.Click += ReportLimit_Click;
+                menu.Items.Add(item);
+            }
+            pnlDataHistory.ContextMenuStrip = menu;
+            // The menu is in no container, so it has to be released together with the form.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void ReportLimit_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+            reportLimit = (int)chosen.Tag;
+            foreach (ToolStripMenuItem item in chosen.Owner.Items)
+            {
+                item.Checked = (item == chosen);
+            }
+            Load_Data_History();
+        }
+
+        /// <summary>
+        /// Index of the oldest report the list shows; for example, 57 reports with a limit of 10
+        /// start at 47, while no limit, or one that is not exceeded, starts at 0.
+        /// </summary>
+        int FirstShownReport(int count)
+        {
+            return reportLimit == 0 ? 0 : Math.Max(0, count - reportLimit);
         }
 
         /// <summary>
@@ -64,7 +117,9 @@
             int left = 0;
             int top = 0;
 
-            // Ascending ID order puts the oldest report at the top of the stack.
+            // Ascending ID order puts the oldest shown report at the top of the stack. The query
+            // reads the whole history even when the list is limited, because the count saved
+            // below covers every report.
             string query = "select * from Report_Daily_Production_Captain where CRM_ID=" + SqlId + " order by ID";
 
             UC_CRM CRM_Select_Date = new UC_CRM();
@@ -77,8 +132,8 @@
             CRM_Select_Date.AutoSize = true;
 
             // Centres each control horizontally; for example, a 4160-wide panel and a 2000-wide
-            // control give left = 1080. Data rows start below the header, and each row adds its
-            // height plus a 4-pixel gap.
+            // control give left = 1080. Data rows start below the header, or below the note that
+            // a shortened list adds under it, and each row adds its height plus a 4-pixel gap.
             left = (pnlDataHistory.Width - CRM_Select_Date.Width) / 2;
             top = 0;
             CRM_Select_Date.Location = new Point(left, top);
@@ -86,11 +141,29 @@
             top = CRM_Select_Date.Height;
 
             DataTable dt = DataStore.ExecuteQuary(query);
-            int count;
+            int count = dt == null ? 0 : dt.Rows.Count;
+            int first = FirstShownReport(count);
+
+            // Only a list that hides older reports gets the note, so it cannot pass for a full one.
+            if (first > 0)
+            {
+                Label lblShown = new Label();
+                lblShown.Name = "lblShownReports";
+                lblShown.Text = "Last " + (count - first) + " of " + count + " reports";
+                lblShown.BackColor = Color.Transparent;
+                lblShown.AutoSize = true;
+                // Added before it is centred, since its size depends on the panel's font.
+                pnlDataHistory.Controls.Add(lblShown);
+                left = (pnlDataHistory.Width - lblShown.Width) / 2;
+                lblShown.Location = new Point(left, top);
+                top += lblShown.Height + 4;
+            }
+
             if (dt != null)
             {
-                foreach (DataRow dr in dt.Rows)
+                for (int i = first; i < count; i++)
                 {
+                    DataRow dr = dt.Rows[i];
                     CRM_Select_Date = new UC_CRM();
                     CRM_Select_Date.Name = "Customer_Relation_Managemen";
                     CRM_Select_Date.lblGoal.Text = C.trim(dr[C.tbl.Numeric.Report_Daily_Production_Captain.DateShamsi]);
@@ -108,11 +181,9 @@
                 }
             }
 
-            // The header is one of these controls, so three report rows give count = 4, and count
-            // > 1 means at least one row was added.
-            count = pnlDataHistory.Controls.Count;
-
-            if (count > 1)
+            // count comes from the table and not from the panel, whose controls also include the
+            // header and perhaps the note, and may leave out older reports.
+            if (count > 0)
             {
                 pnlDataHistory.BackgroundImage = Properties.Resources.DataHistoryBackground;
             }
@@ -130,9 +201,8 @@
                 DataStore.MyDictionary["Cdrs"] = C.trim(totals[0]) + " / " + C.trim(totals[1]);
                 Dictionary<string, string> dictionary = DataStore.MyDictionary;
                 string key = "crm_number_show";
-                // Subtracts the header, leaving just the number of report rows.
-                int number = count - 1;
-                dictionary[key] = number.ToString();
+                // The record keeps the number of all its reports, whatever the list is limited to.
+                dictionary[key] = count.ToString();
                 // Writes the dictionary values to the record matched by the numeric ID; any
                 // exception here is swallowed, so the list already built stays on screen.
                 DataStore.Update("Customer_Relation_Management", "ID=" + SqlId, false);
